Starting a new budget period means retyping the whole plan. We can create an empty row for every budget of the type, but quantities and amounts stay unset even when an earlier period already holds nearly the same plan.

Let a budget take its planned quantities and amounts from another period of the same budget type and organization-write setting. Lines already carrying figures must stay untouched, and empty rows should be used before new ones appear. Transfers and adjustments stay behind. Save the result at once, as filling does today, and report how many lines were carried over.

The only bulk operation here today is FillData. For each budget of the type without a live row it calls AddNew, assigns a fresh PR_KEY, and sets the organization, the two days, the type, the budget and the flag. It never sets QUANTITY, AMOUNT or AMOUNT_EXTRA. The form loads a period and calls FillData, so after that the user has a list of budgets and must type every figure.

The figures usually exist already, in BUDGET rows of an earlier period. The query in LoadData selects by DAY_START, DAY_END, type and flag, but it is tied to the object's own days and goes straight into LoadDataByCommand. Nothing can ask the same question about another period without replacing what is loaded.

So the first step is to separate building the query from loading it. I take the days as arguments in a private method that returns the command, and LoadData passes DayStart and DayEnd. The text, the joins and the budget type parameter stay as they are, so an ordinary load returns the same rows. The source period goes through the same method into a separate table, leaving the edited one alone.

One alternative is a second Budget object for the source period. Its constructor runs LoadFields and LoadData with an empty type before anyone can call SetParameter, so it would need a second load and would carry a whole editing object just to read rows. Another is an INSERT ... SELECT in SQL. That bypasses the DataTable, so pending edits and rows already on screen would not be considered and the caller would have to reload. Reading into a plain table and writing through DataTable fits better with how FillData works.

The real question is what counts as the same line. FillData compares only type and budget, which suits its purpose, but a budget can be split by account, item, expense and detail columns, and the loaded rows are not restricted to one organization. I therefore identify a line by organization, budget and seven detail columns. Null and the empty string count as equal, since either can mean that a detail was not given. Keys compare without regard to case, which is also how a DataView filter compares by default.

A strict comparison alone would go wrong after FillData. Suppose the source has budget B1 for organization O1, account 111, AMOUNT 500, and the current period has the bare B1 row that FillData made for O1. FillData sets no account, so the full keys differ, and I would leave an empty B1 row beside a new one holding 500. Hence the second lookup: if no empty row matches exactly, I look for an empty row of the same organization and budget with no details, and let the source line take it over, details included. Only then do I add a row.

With that example, the present code leaves B1 with no account and whatever AMOUNT AddNew gave it. Under the new code that same row ends up with ACCOUNT_ID 111 and AMOUNT 500, and the method returns 1. A second source line for B1 on account 112 with 200 finds the bare row already used and gets a row of its own, so the return value becomes 2.

Existing work must not be overwritten. Before copying I sort the live rows into lines that already have figures and rows that are empty. A row counts as having figures if any of the nine quantity and amount columns is neither null nor zero, including the transfer and adjustment ones. If someone has recorded only an AMOUNT_TRANSFER of 50 on a line, that line is in use and I leave it alone. If the current B1, account 111, already holds 450, the source's 500 is skipped and 450 stands.

That sorting has to happen once, before the first copy. If I updated the set of used lines as I went, two source rows with identical keys, say 300 and 200, would lose the second: the first would mark the line as used. Because the set is fixed at the start, both are carried and the total of 500 survives. Each empty row leaves its queue when used, so no two source rows write to the same one.

From the source I carry only QUANTITY, AMOUNT and AMOUNT_EXTRA. The transfer and adjustment columns probably record changes made during their own period, and folding them into a new plan would require assumptions about sign that these lines do not settle. A source row whose three planned figures are all null or zero is skipped, even if it has a transfer, since it has no plan to bring over. The budgets that gives no row to remain FillData's job.

The three name columns travel with the details. They come from the joined lookup tables, and the query I share already returns them, so a row that takes over an account or detail shows the right names without a reload. They must stay out of the saved fields, as they are today. I keep them in one array and build ExcludedFieldList from it, which yields the same comma-separated text.

FillData and the new operation both need a row with its own key and this period's days, so that block moves into a helper. FillData passes the user's organization, exactly the value it assigns now, while the copy passes the source row's organization. Budget type and budget come from the row handed in, as in FillData. For FillData the assigned values do not change. Deleted rows are ignored when matching, so a line deleted in the current period can come back from the source, just as FillData recreates a deleted budget.

When at least one line is carried I call UpdateData, which also saves edits that were already pending, as FillData does. When nothing is carried I save nothing and return 0. Choosing the current period as its own source is harmless once its edits are saved: every source line with planned figures finds itself in use. The caller does have to reload after SetParameter or a change of days, because matching works on loaded rows. Stale rows would make lines look missing and could lead to duplicates, so I state that on SetParameter. Reloading inside the operation instead would probably discard unsaved edits.

Tests should pin down the bare row being taken over, a line with 450 staying at 450, a line holding only a transfer staying untouched, two identical source lines both arriving, and a source row with only transfers being ignored. They should also check that another organization's line keeps its organization, that a repeated run returns 0 and creates nothing, and that FillData and LoadData behave as before. The form still needs a way to offer this, which is separate work.

@@ -5,9 +5,12 @@
  * only stores the budget type and flag that LoadData, AddNew and FillData read, so data must be
  * reloaded for a change to apply. Lookup tables named DM_* are loaded into the same DataSet;
  * CheckBusinessRules relies on DM_ORGANIZATION being present there. FillData adds a row for each
- * budget of the type that has none yet, then saves.
+ * budget of the type that has none yet, then saves. CopyFromPeriod brings the planned figures of
+ * another period with the same budget type and flag into this one, using empty rows before it
+ * adds new ones, then saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -37,6 +40,47 @@
         /// LoadData filter; the default is 1.
         /// </summary>
         private Int32 mOrganizationWrite = 1;
+        /// <summary>
+        /// Columns that, after the organization and the budget, tell two lines of one period and
+        /// type apart. FillData does not set them.
+        /// </summary>
+        private static readonly String[] mDetailColumns = {
+            "ACCOUNT_ID",
+            "ITEM_OP_ID",
+            "ITEM_ID",
+            "EXPENSE_ID",
+            "PR_DETAIL_CLASS_ID",
+            "PR_DETAIL_ID",
+            "EXPENSE_CONTENT_ID"
+        };
+        /// <summary>
+        /// The planned figures, which CopyFromPeriod carries from one period to another.
+        /// </summary>
+        private static readonly String[] mPlannedColumns = {
+            "QUANTITY",
+            "AMOUNT",
+            "AMOUNT_EXTRA"
+        };
+        /// <summary>
+        /// Figures that stay in their own period. A row holding one of them is in use even when
+        /// its planned figures are zero.
+        /// </summary>
+        private static readonly String[] mChangeColumns = {
+            "QUANTITY_TRANSFER",
+            "AMOUNT_TRANSFER",
+            "AMOUNT_EXTRA_TRANSFER",
+            "QUANTITY_ADJUST",
+            "AMOUNT_ADJUST",
+            "AMOUNT_EXTRA_ADJUST"
+        };
+        /// <summary>
+        /// Names read from the lookup tables for display; they are never saved.
+        /// </summary>
+        private static readonly String[] mNameColumns = {
+            "BUDGET_NAME",
+            "PR_DETAIL_NAME",
+            "EXPENSE_CONTENT_NAME"
+        };
 
 		#region "Constructors"
         /// <summary>
@@ -78,7 +122,8 @@
 
         /// <summary>
         /// Stores the values without reloading, so rows already in DataTable still belong to the
-        /// previous type and flag.
+        /// previous type and flag. Reload before CopyFromPeriod, which compares the other period
+        /// with the rows in DataTable.
         /// </summary>
         public void SetParameter(String budgettypeid, Int32 organizationwrite)
         {
@@ -125,7 +170,7 @@
 
             // These three columns are not in BUDGET itself; LoadData fills them from joined lookup
             // tables and LoadEmptyData supplies them as empty strings.
-            ExcludedFieldList = "BUDGET_NAME,PR_DETAIL_NAME,EXPENSE_CONTENT_NAME";
+            ExcludedFieldList = String.Join(",", mNameColumns);
         }
 
         public override void SetRole()
@@ -246,6 +291,15 @@
 
 		public override void LoadData()
 		{
+            LoadDataByCommand(CreatePeriodCommand(DayStart, DayEnd));
+		}
+
+        /// <summary>
+        /// Builds the query for the rows of the given days with the current budget type and flag.
+        /// LoadData uses it for this period, CopyFromPeriod for the period it copies from.
+        /// </summary>
+		private DbCommand CreatePeriodCommand(DateTime dayStart, DateTime dayEnd)
+		{
 
             // The dates are written into the text through Functions.ParseDate and the flag through
             // ToString, while the budget type is sent as a parameter. The outer joins keep BUDGET
@@ -254,11 +308,11 @@
                 @" LEFT OUTER JOIN DM_BUDGET ON DM_BUDGET.BUDGET_ID = BUDGET.BUDGET_ID " +
                 @" LEFT OUTER JOIN DM_PR_DETAIL ON DM_PR_DETAIL.PR_DETAIL_ID = BUDGET.PR_DETAIL_ID " +
                 @" LEFT OUTER JOIN DM_EXPENSE_CONTENT ON DM_EXPENSE_CONTENT.EXPENSE_CONTENT_ID = BUDGET.EXPENSE_CONTENT_ID " +
-                @" WHERE DAY_START = " + Functions.ParseDate(DayStart) + " and DAY_END = " + Functions.ParseDate(DayEnd) + @" and BUDGET.BUDGET_TYPE_ID = @BUDGET_TYPE_ID and IS_ORGANIZATION_WRITE = " + mOrganizationWrite.ToString();
+                @" WHERE DAY_START = " + Functions.ParseDate(dayStart) + " and DAY_END = " + Functions.ParseDate(dayEnd) + @" and BUDGET.BUDGET_TYPE_ID = @BUDGET_TYPE_ID and IS_ORGANIZATION_WRITE = " + mOrganizationWrite.ToString();
 	
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(mSql);
             AddBudgetTypeParameter(cmd);
-            LoadDataByCommand(cmd);
+            return cmd;
 		}
 
         public override void LoadEmptyData()
@@ -293,18 +347,7 @@
                 DataView dv = new DataView(this.DataTable, "BUDGET_TYPE_ID = '" + row["BUDGET_TYPE_ID"] + "' and BUDGET_ID = '" + row["BUDGET_ID"] + "'", String.Empty, DataViewRowState.CurrentRows);
                 if (dv.Count <= 0 )
                 {
-                    DataRow newRow = this.AddNew();
-
-                    // A new Guid is assigned here as the row's key; the other values set below
-                    // repeat what AddNew already filled in, except that the budget type comes from
-                    // the query row.
-                    newRow["PR_KEY"] = Guid.NewGuid();
-                    newRow["ORGANIZATION_ID"] = GARRERIAMain.UserInfo.OrganizationID;
-                    newRow["DAY_START"] = mDaystart;
-                    newRow["DAY_END"] = mDayend;
-                    newRow["BUDGET_TYPE_ID"] = row["BUDGET_TYPE_ID"];
-                    newRow["BUDGET_ID"] = row["BUDGET_ID"];
-                    newRow["IS_ORGANIZATION_WRITE"] = mOrganizationWrite;
+                    AddBudgetRow(GARRERIAMain.UserInfo.OrganizationID, row);
 
                 }
             }
@@ -312,6 +355,81 @@
             // called.
             this.UpdateData();
 
+        }
+
+        /// <summary>
+        /// Carries the planned quantities and amounts of another period, with the same budget type
+        /// and flag, into this one. Lines that already hold figures here are left alone, and
+        /// transfers and adjustments are not carried. When at least one line was carried, all
+        /// pending changes are saved.
+        /// </summary>
+        /// <returns>The number of lines carried over.</returns>
+        public Int32 CopyFromPeriod(ReportPeriod source)
+        {
+            DbCommand cmd = CreatePeriodCommand(source.DayStart, source.DayEnd);
+            DataTable sourceTable = GARRERIAMain.DbMain.LoadDataTable(cmd, "DT");
+
+            // Both are filled once, before anything is copied, so that two source rows with the
+            // same key are both carried instead of the first one blocking the second.
+            Dictionary<String, Boolean> usedKeys = new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<String, Queue<DataRow>> emptyRows = new Dictionary<String, Queue<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            SortLoadedRows(usedKeys, emptyRows);
+
+            Int32 copied = 0;
+            foreach (DataRow sourceRow in sourceTable.Rows)
+            {
+                if (!HasFigures(sourceRow, mPlannedColumns))
+                {
+                    continue;
+                }
+                String key = BuildLineKey(sourceRow, true);
+                if (usedKeys.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                DataRow target = TakeEmptyRow(emptyRows, key);
+                if (target == null)
+                {
+                    // A row made by FillData has a budget but no details; the source line takes it
+                    // over so that no empty row is left beside the copied one.
+                    target = TakeEmptyRow(emptyRows, BuildLineKey(sourceRow, false));
+                }
+                if (target == null)
+                {
+                    target = AddBudgetRow(sourceRow["ORGANIZATION_ID"], sourceRow);
+                }
+
+                CopyColumns(sourceRow, target, mDetailColumns);
+                CopyColumns(sourceRow, target, mNameColumns);
+                CopyColumns(sourceRow, target, mPlannedColumns);
+                copied += 1;
+            }
+
+            if (copied > 0)
+            {
+                this.UpdateData();
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Adds a row of this period for the budget type and budget of the given row.
+        /// </summary>
+        private DataRow AddBudgetRow(Object organizationId, DataRow budgetRow)
+        {
+            DataRow newRow = this.AddNew();
+
+            // A new Guid is assigned here as the row's key; the days and the flag repeat what
+            // AddNew already filled in.
+            newRow["PR_KEY"] = Guid.NewGuid();
+            newRow["ORGANIZATION_ID"] = organizationId;
+            newRow["DAY_START"] = mDaystart;
+            newRow["DAY_END"] = mDayend;
+            newRow["BUDGET_TYPE_ID"] = budgetRow["BUDGET_TYPE_ID"];
+            newRow["BUDGET_ID"] = budgetRow["BUDGET_ID"];
+            newRow["IS_ORGANIZATION_WRITE"] = mOrganizationWrite;
+            return newRow;
         }
 
         /// <summary>
@@ -335,6 +453,84 @@
             newrow["ORGANIZATION_ID"] = row["ORGANIZATION_ID"];
             return newrow;
         }
+
+        /// <summary>
+        /// Splits the live rows of DataTable into the keys of lines that hold any figure and the
+        /// rows that hold none.
+        /// </summary>
+        private void SortLoadedRows(Dictionary<String, Boolean> usedKeys, Dictionary<String, Queue<DataRow>> emptyRows)
+        {
+            foreach (DataRow row in this.DataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                String key = BuildLineKey(row, true);
+                if (HasFigures(row, mPlannedColumns) || HasFigures(row, mChangeColumns))
+                {
+                    usedKeys[key] = true;
+                    continue;
+                }
+                if (!emptyRows.ContainsKey(key))
+                {
+                    emptyRows.Add(key, new Queue<DataRow>());
+                }
+                emptyRows[key].Enqueue(row);
+            }
+        }
+
+        /// <summary>
+        /// Hands out each empty row once; null when none is left for the key.
+        /// </summary>
+        private static DataRow TakeEmptyRow(Dictionary<String, Queue<DataRow>> emptyRows, String key)
+        {
+            Queue<DataRow> rows;
+            if (!emptyRows.TryGetValue(key, out rows) || rows.Count == 0)
+            {
+                return null;
+            }
+            return rows.Dequeue();
+        }
+
+        /// <summary>
+        /// Joins organization, budget and details into one key. Null and empty values give the same
+        /// key; without details the key is that of a row whose details are all blank.
+        /// </summary>
+        private static String BuildLineKey(DataRow row, Boolean withDetails)
+        {
+            String[] parts = new String[mDetailColumns.Length + 2];
+            parts[0] = Convert.ToString(row["ORGANIZATION_ID"]);
+            parts[1] = Convert.ToString(row["BUDGET_ID"]);
+            for (Int32 i = 0; i < mDetailColumns.Length; i++)
+            {
+                parts[i + 2] = withDetails ? Convert.ToString(row[mDetailColumns[i]]) : String.Empty;
+            }
+            return String.Join("\t", parts);
+        }
+
+        /// <summary>
+        /// True when at least one of the columns is neither null nor zero.
+        /// </summary>
+        private static Boolean HasFigures(DataRow row, String[] columns)
+        {
+            foreach (String column in columns)
+            {
+                if (!row.IsNull(column) && Convert.ToDecimal(row[column]) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void CopyColumns(DataRow source, DataRow target, String[] columns)
+        {
+            foreach (String column in columns)
+            {
+                target[column] = source[column];
+            }
+        }
         #endregion
 
 	}
